The methods in the area handler that list areas, whether locked, all or current, each carry their own copy of the same walk over the stored areas, and two of them also repeat the same sort. Updating the current area spells out the same lookup by id three times, under differently numbered names. Anyone changing how areas are gathered or ordered has to find and match every copy. Please remove this repetition so that each rule is written once. Callers must notice nothing: same methods, same areas, same order, same timing of reloads.

GetLockAreas, GetAllAreas and GetCurAreas are three versions of one procedure. Each creates a list, loops over _areaDatas as key and value pairs, takes the value out of the pair, perhaps tests it, adds it and returns the list. The only real differences are the test and whether the result is sorted. GetLockAreas keeps areas whose AreaId is greater than or equal to the current one, GetAllAreas keeps everything, and GetCurAreas keeps only those equal to the current one.

The copies have already started to mislead. GetAllAreas collects into a local called lockAreas, a name that only makes sense in the method it resembles. The sort comparison appears word for word in two methods, so a change to the ordering has to be made twice, and forgetting one would leave two lists that disagree without any error. None of this is a bug today, but it is the sort of repetition that turns into one.

I want the walk to exist once, in a private method that takes a test and returns the matching areas in dictionary order. A second private method calls it and sorts the result by ascending AreaId. The three public methods then each state only their own rule. Predicate<AreaData> suits the test because it is in the standard library and says exactly what the argument is for.

I considered a single collector with a boolean for sorting. That makes the call sites read worse, since a bare true or false says nothing about order. I also considered sorting in every case, which would be shorter still, but GetCurAreas states in its comment that it returns dictionary order without sorting. Normally only one area should match there, yet if two ever shared an id, a sort could reorder them, because List.Sort is not stable. Keeping two methods preserves that distinction.

Another tempting route is to build GetLockAreas by filtering the output of GetAllAreas. It would sort areas that are then thrown away, and with equal ids the result could differ from sorting the filtered list. Filtering first and sorting second, as the present code does, avoids both questions. The sort receives the same elements in the same starting order with the same comparison, so the outcome matches.

Take a current id of 3 and areas 1 to 5. The present GetLockAreas loop skips 1 and 2, adds 3, 4 and 5, and sorts them into 3, 4, 5. With the shared walk, the test areaData.AreaId >= AreaId rejects 1 and 2 and accepts the same three, and the sort gives 3, 4, 5 again. GetCurAreas gives a list holding only area 3 both before and after, since its test is still equality.

Now suppose the dictionary enumerates its areas as 2, 1, 3 and the current id is 2. GetAllAreas presently adds all three and sorts them to 1, 2, 3; with a test that always accepts, the collector yields 2, 1, 3 and the sort produces 1, 2, 3. GetLockAreas gives 2, 3 in both forms. Iterating over _areaDatas.Values rather than over pairs does not disturb this, because the value collection of a Dictionary enumerates in the same order as the dictionary itself.

The lookup by mode and stageId also unpacks pairs only to reach the value, so it should use the same plain iteration over Values. I do not want to push it through the collector. It returns a single AreaData and probably stops at the first match, whereas the collector would call GetModeConfig on every area before answering. Its loop body stays as it is, with only the unused key dropping out.

SetArea has a smaller repetition of its own. It calls GetAreaData(_areaId) three times, into locals named curAreaData, areaData and curAreaData1, and uses each only for one ReloadData call. GetCurrentAreaData already names that idea, and FlightShootEndWindow and ModeUnlockWindow both call it for the current area. Using it here removes three throwaway locals, including the numbered one, and makes each step read as what it is: clear the current area, load the current area, load it again.

Timing matters in that method. The first call must resolve the old area and the later ones the new one, so I leave each call exactly where its lookup stands now and do not keep one AreaData across the method. This relies on GetCurrentAreaData resolving the same id field afresh on each call, which it probably does through the AreaId property; I have to confirm that before relying on it. The final reload also has to stay, because the loop before it stores keys through SetUserData that the current area needs to see.

For callers, the public signatures do not change, and each list method still returns a fresh list, so a caller that modifies its result does not affect the handler or another caller. Empty storage still gives an empty list rather than null. The one added cost is a delegate call per area and perhaps a small delegate allocation per query, which is negligible next to the list each query already creates. The existing comments about the inclusive comparison and the lack of sorting remain true, so they belong beside the rules they explain.

A test should load a handful of areas in a shuffled config order and pin the three lists for one current id: ids from the current one upwards in ascending order, all ids in ascending order, and the single current area. The boundary is the valuable case, since turning >= into > would silently drop the current area. For SetArea, I would check that after switching from one area to another the old one holds no user data and the new one does, and that a dictionary without areaId still reloads the current area and posts AreaDataReloadNotification.

@@ -138,55 +138,47 @@
     // 获取未解锁的区域
     public List<AreaData> GetLockAreas()
     {
-        List<AreaData> lockAreas = new List<AreaData>();
-        foreach (KeyValuePair<string, AreaData> kv in _areaDatas)
-        {
-            AreaData areaData = kv.Value;
-            // Uses >=, so the current area is included with all higher ids. For current id 3 and
-            // areas 1 to 5, the result is 3, 4, 5 in ascending order.
-            if (areaData.AreaId >= AreaId)
-            {
-                lockAreas.Add(areaData);
-            }
-        }
-
-        lockAreas.Sort((AreaData o1, AreaData o2) =>
-        {
-            return o1.AreaId.CompareTo(o2.AreaId);
-        });
-
-        return lockAreas;
+        // Uses >=, so the current area is included with all higher ids. For current id 3 and
+        // areas 1 to 5, the result is 3, 4, 5 in ascending order.
+        return CollectSortedAreas(areaData => areaData.AreaId >= AreaId);
     }
     // 获取全部区域
     public List<AreaData> GetAllAreas()
     {
-        List<AreaData> lockAreas = new List<AreaData>();
-        foreach (KeyValuePair<string, AreaData> kv in _areaDatas)
-        {
-            AreaData areaData = kv.Value;
-            lockAreas.Add(areaData);
-        }
-        lockAreas.Sort((AreaData o1, AreaData o2) =>
-        {
-            return o1.AreaId.CompareTo(o2.AreaId);
-        });
-        return lockAreas;
+        return CollectSortedAreas(areaData => true);
     }
     // 获取当前区域
     public List<AreaData> GetCurAreas()
     {
-        List<AreaData> curAreas = new List<AreaData>();
-        foreach (KeyValuePair<string, AreaData> kv in _areaDatas)
-        {
-            AreaData areaData = kv.Value;
-            // Collects every area whose id equals the current one, in dictionary order, without
-            // sorting.
-            if (areaData.AreaId == AreaId)
-            {
-                curAreas.Add(areaData);
-            }
-        }
-        return curAreas;
+        // Collects every area whose id equals the current one, in dictionary order, without
+        // sorting.
+        return CollectAreas(areaData => areaData.AreaId == AreaId);
+    }
+
+    /// <summary>
+    /// Returns a new list of the areas that satisfy match, in dictionary order.
+    /// </summary>
+    private List<AreaData> CollectAreas(Predicate<AreaData> match)
+    {
+        List<AreaData> areas = new List<AreaData>();
+        foreach (AreaData areaData in _areaDatas.Values)
+        {
+            if (match(areaData))
+            {
+                areas.Add(areaData);
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Returns the same areas as CollectAreas, sorted by ascending area id.
+    /// </summary>
+    private List<AreaData> CollectSortedAreas(Predicate<AreaData> match)
+    {
+        List<AreaData> areas = CollectAreas(match);
+        areas.Sort((o1, o2) => o1.AreaId.CompareTo(o2.AreaId));
+        return areas;
     }
 
     /// <summary>
@@ -195,9 +187,8 @@
     /// </summary>
     public AreaData GetAreaData(string mode, int stageId)
     {
-        foreach (KeyValuePair<string, AreaData> kv in _areaDatas)
-        {
-            AreaData areaData = kv.Value;
+        foreach (AreaData areaData in _areaDatas.Values)
+        {
             Dictionary<string, object> config = areaData.GetModeConfig(mode);
             int areaDataStageId = DictionaryConvert.intValue(config, "stageId");
             if (areaDataStageId == stageId)
@@ -215,10 +206,9 @@
         if (dict.ContainsKey("areaId"))
         {
             int areaId = ObjectConvert.toInt(dict["areaId"]);
-            AreaData curAreaData = GetAreaData(_areaId);
             // The old area is cleared of user data before switching, so only one AreaData holds
             // user data at a time.
-            curAreaData.ReloadData(null);
+            GetCurrentAreaData().ReloadData(null);
 
             // The unlock animation message is queued only when the area actually changes and no
             // such message is already pending, so repeated switches do not stack it.
@@ -231,8 +221,7 @@
             // SetUserData saves immediately, so the new area id is persisted before the other keys
             // are processed.
             SetUserData("areaId", areaId);
-            AreaData areaData = GetAreaData(_areaId);
-            areaData.ReloadData(_userData);
+            GetCurrentAreaData().ReloadData(_userData);
             QuavoLin.NotificationCenter.NotificationCenter.Default.Post("CheckHeroStatusNotification", null, null);
         }
 
@@ -258,8 +247,7 @@
 
         // Reloaded again so the current area sees the keys stored in the loop. When areaId was
         // present, that area is therefore loaded twice.
-        AreaData curAreaData1 = GetAreaData(_areaId);
-        curAreaData1.ReloadData(_userData);
+        GetCurrentAreaData().ReloadData(_userData);
         //更新通知
         QuavoLin.NotificationCenter.NotificationCenter.Default.Post(AreaNotification.AreaDataReloadNotification, null, null);
     }
